Holding the legend button on the status window opens the legend at a fixed offset, even when that spot is near a screen edge, so part of it can be cut off. The legend should always open fully visible where it fits, because users cannot move it while holding the button.

`buttonLegend_MouseDown` takes the button's location, adds the button width plus 30 pixels across and the button height plus top padding down, and hands the result of `PointToScreen` straight to `_legend_win.Location`. Nothing compares that point with the size of the legend or with the monitor. When the status window sits low or far to the right, the legend runs past the edge, and since it hides again on mouse up the user has no chance to drag it into view.

I keep the present offset as the wanted position and only correct it at the end. Flipping the legend to the other side of the button is the alternative, but it needs its own check for the opposite edge and makes the legend jump across the button when only a few pixels are missing. Limiting the point to the working area moves it no further than needed and also keeps it clear of the taskbar. The monitor is chosen from the wanted point rather than from the button, so a legend that already opens completely on a neighbouring monitor stays there. `Screen` is also the name of types in the project's own namespaces, so I write the Windows Forms one in full.

Take a working area of 1920 by 1040 starting at 0,0 and a legend of 400 by 300. A wanted point of 1700,900 is used as it is today, so the legend reaches to 2100,1200 and is cut off on both sides; with the correction it opens at 1520,740. A wanted point of 500,300 gives 500,300 both ways.

If the legend is larger than the working area, the top left corner wins, so its beginning stays readable. A legend that would straddle two monitors is now pulled onto one. Near the bottom right corner it may cover the button, but the button should hold the mouse capture while pressed, so the release should still hide it; that deserves a manual check. Tests should pin the right edge, the bottom edge, a monitor with negative coordinates and the oversized case.

@@ -902,14 +902,15 @@
 
         /// <summary>
         /// The legend shows while the button is held: it is placed 30 pixels right of the button
-        /// and below it by its height plus top padding, in screen coordinates.
+        /// and below it by its height plus top padding, in screen coordinates, then pulled back if
+        /// it would leave the monitor.
         /// </summary>
         void buttonLegend_MouseDown(object sender, MouseEventArgs e) {
             if (_legend_win != null) {
                 Point ptn = buttonLegend.Location;
                 ptn.X += buttonLegend.Width + 30;
                 ptn.Y += buttonLegend.Height + buttonLegend.Padding.Top;
-                _legend_win.Location = PointToScreen(ptn);
+                _legend_win.Location = FitLegendToScreen(PointToScreen(ptn));
 
                 _legend_win.Show();
             }
@@ -924,5 +925,19 @@
                 _legend_win.Hide();
             }
         }
+
+        /// <summary>
+        /// Moves the wanted legend position just enough to keep the whole legend inside the working
+        /// area of the monitor nearest to that position. A legend larger than the area is aligned
+        /// to its top left corner.
+        /// </summary>
+        private Point FitLegendToScreen(Point wanted) {
+            // Written in full, since Screen is also a type in the imported TeldaNix namespaces.
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(wanted).WorkingArea;
+            // The left and top limits are applied last, so they win when the legend does not fit.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - _legend_win.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - _legend_win.Height));
+            return new Point(x, y);
+        }
     }
 }
